When the loot-mine page lacks the data something depends on, it gives up silently. A win can pay 0 gold because no mine matches the opponent's name, showing fight power or collecting the award can do nothing because the mine is missing, a rob purchase can be refused because the VIP level has no entry, and the countdown can fail to start on opening. None of this can be told apart from normal play. Please make these cases leave a clear warning in the log with the page's state, and record each page opening too. Game behaviour must stay the same.

Several paths in MineManager end in a harmless-looking default when the page data is incomplete. GetResultAward falls through its loop to return 0, ApplyObserv skips NetWork_HoleBattle_ShowAllBattle when m_MineArea[0] is null, and ApplyGetLeftAward skips its request when MyMine is null. From outside, each looks like a small award or a dead button. The page is filled by other code from server replies, so the question in every such case is what the manager held at that moment, and nothing records it.

The award is the most awkward one. ArenaManager puts the result of GetResultAward(m_Opponent.RoleName) straight into nGold, so a name that matches no mine becomes 0 gold without further notice. I keep the 0, because callers rely on getting a number, and warn just before returning it. The message carries the name that was looked up, which is what I need to spot a stale page or a name that differs between the two sides.

All the warnings want the same background, so I build it once in a private DescribePage: how many slots of m_MineArea are filled, the nID of the hero's own mine or "none", and the two rob counts. It only reads fields, and it tests each slot and MyMine for null, since it also runs when something is absent. Suppose the array has ten slots with three filled, there is no own mine, RobTime is 2 and BuyRobTime is 1. Looking up "Bob", who holds none of them, returns 0 today and says nothing. Afterwards it still returns 0, and the log says no mine is held by 'Bob', followed by "mines 3/10, own mine none, RobTime 2, BuyRobTime 1".

In the two request methods I have to preserve the order of the checks. ApplyObserv asks NetWorkOk before it tests the first slot, and that call may well show something to the player, so I leave the condition alone and add a branch after it that tests the empty first slot. ApplyGetLeftAward tests MyMine first and never reaches NetWorkOk when it is null; splitting the condition into an if and an else if keeps exactly that. A drop caused only by the network stays unlogged here. It is a connection matter rather than a page matter, and NetWorkOk is probably the better place to report it.

For the purchase, ApplyBuyRobTime shows NotEnoughBuyRobTime whenever GetCanBuyRobTime gives 0 or less. That covers an honest "used up", and probably also a VIP level the table does not know; the fallback in GetCanBuyRobTime is worth confirming. I look the level up again inside the refusal and warn only if it has no entry, so an ordinary refusal stays quiet. I could log in GetCanBuyRobTime itself, but a getter like that is probably also read to draw the frame and could repeat the line many times, whereas a click on buy gives one. The player sees the same text either way.

On opening, m_bOpening is cleared before onRefreshLeftTime is checked. If no callback is attached at that moment, the flag is spent and the next page event does not start the countdown either. I do not change that sequence, but I add a warning for it. I also write one plain line per opening with the page state, level range and totalseconds. LootMineFrame derives its hours from totalseconds / 3600, so a logged 7200 explains a displayed 2, and a logged 0 explains an empty countdown. Later refreshes skip this block, so they add no noise.

For output I use UnityEngine.Debug, written with its full name so the file needs no using line. The frame works with gameObject.SetActive, so this is a Unity program, and its console is where someone would look. System.Diagnostics.Trace would compile as well, but its output probably does not reach that console without a listener. The "[Mine] " prefix makes the lines easy to filter.

A test should pin down that results do not move: an unknown name still yields 0 with one warning, and a known name yields its award with none. ApplyGetLeftAward without a mine should warn and send nothing. An opening event with no onRefreshLeftTime should give the opening line plus one warning, and a second event should give neither.

@@ -82,7 +82,24 @@
                 return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_HolePkMoney, (int)mine.type);
             }
         }
+        UnityEngine.Debug.LogWarning("[Mine] GetResultAward: no mine held by '" + roleName + "', award is 0; " + DescribePage());
         return 0;
+    }
+
+    /// <summary>
+    /// The state of the page for the log: mines filled, the hero's own one and the rob counts.
+    /// </summary>
+    string DescribePage()
+    {
+        int filled = 0;
+        foreach (SingleMine mine in m_MineArea)
+        {
+            if (mine != null)
+                filled++;
+        }
+        return "mines " + filled + "/" + m_MineArea.Length
+            + ", own mine " + (MyMine != null ? MyMine.nID.ToString() : "none")
+            + ", RobTime " + RobTime + ", BuyRobTime " + BuyRobTime;
     }
 
     public void ApplyAll()
@@ -116,11 +133,19 @@
         {
             NetLogic.Instance.NetWork_HoleBattle_ShowAllBattle(m_MineArea[0].nKey, m_MineArea[0].nPageID);
         }
+        else if (m_MineArea[0] == null)
+        {
+            UnityEngine.Debug.LogWarning("[Mine] ApplyObserv not sent: the first slot is empty; " + DescribePage());
+        }
     }
 
     public void ApplyGetLeftAward()
     {
-        if (MyMine != null && Game.Instance.NetWorkOk())
+        if (MyMine == null)
+        {
+            UnityEngine.Debug.LogWarning("[Mine] ApplyGetLeftAward not sent: the hero holds no mine; " + DescribePage());
+        }
+        else if (Game.Instance.NetWorkOk())
         {
             NetLogic.Instance.NetWork_HoleBattle_GetWard(1);
         }
@@ -134,6 +159,13 @@
     {
         if (GetCanBuyRobTime() <= 0)
         {
+            // A level missing from the VIP table is refused like a used-up allowance; tell them apart.
+            VIP vip;
+            if (!VIP.dic.TryGetValue(Hero.MyHero.myRoleData.mVIPLevel, out vip))
+            {
+                UnityEngine.Debug.LogWarning("[Mine] ApplyBuyRobTime refused: no VIP entry for level "
+                    + Hero.MyHero.myRoleData.mVIPLevel + "; " + DescribePage());
+            }
             UIFontEffectManager.AddFontEffect("NotEnoughBuyRobTime", null, true);
         }
         else if (GetRobNeedGem() > Hero.MyHero.Gem)
@@ -173,8 +205,12 @@
         if (m_bOpening)
         {
             m_bOpening = false;
+            UnityEngine.Debug.Log("[Mine] page opened: " + DescribePage()
+                + ", levels " + minLv + "-" + maxLv + ", totalseconds " + totalseconds);
             if (onRefreshLeftTime != null)
                 onRefreshLeftTime();
+            else
+                UnityEngine.Debug.LogWarning("[Mine] countdown not started: onRefreshLeftTime is not set");
         }
     }
 }
